A parameter's size is worked out once, when the parameter is constructed, from the text of the value it was given. If a caller later assigns a new value or changes the type through the properties, the size stays what it was. A reused Varchar parameter created with "abc" keeps size 3 after it is given "abcdef", so the longer text can be cut short. A parameter switched to Numeric keeps a text length it should not have.

The size should keep following the current value and type. A size that the caller chose, through the five-argument constructor, the Size property or the public size field, must still be kept exactly. Callers also need a way to go back to automatic sizing.

Every constructor of Parameter decides the size at the moment of construction. The two-argument constructor and the direction constructor set intSize to the length of Convert.ToString(value). The type constructor does the same only when the type is Varchar or Char, and otherwise leaves the field at 0. The four-argument constructor sets 0 on purpose so the provider decides. The five-argument constructor stores whatever size it is handed. After that nothing touches intSize again. The Value and Type setters only store the new field, and the Size setter only overwrites the number.

That is a problem because these objects are meant to be built once and then adjusted. Value, Type and Size all have public setters. Take new Parameter("@name", "abc"): it has Size 3. If the caller then sets Value to "abcdef", Size is still 3. The provider code probably copies that size onto the OleDb or ODBC parameter, so only "abc" may reach the database. Another case is new Parameter("@id", "12345", Types.Varchar) later switched to Types.Numeric. It keeps Size 5, although the type constructor would have given 0 for a numeric parameter. The size depends on the order in which the object was filled in, not on what it holds.

I want the size to be a function of the current value and type whenever the caller has not chosen it. When the caller has chosen it, the number should stay as given. That means the object has to remember how its size was decided. I see three cases in the constructors. The first is automatic: the text length for Varchar and Char, 0 otherwise. That covers the two-argument, type and direction constructors, because the first and last of these fix the type at Varchar. The second is provider: always 0, which is what the four-argument constructor promises in its comment. The third is fixed: the number the five-argument constructor was given. I keep this as a private nested enum, SizeModes, with a private field holding the current mode. No caller needs to see it.

A single private RefreshSize method applies the mode. Automatic recomputes from oParameterValue and oType through a small static TextSize helper. TextSize holds the Varchar-or-Char test the type constructor already uses. Provider sets 0, and fixed leaves the number alone. Every constructor except the five-argument one sets its mode and calls RefreshSize, so the rule lives in one place and not in three copies of Convert.ToString. The Value and Type setters call RefreshSize after storing the new field. The Direction setter does not, since direction never played a part in the size calculation.

The other shape the code suggests is to compute the size lazily in the Size getter and drop the stored number. That does not work here, because intSize is a public field. Callers, or the provider classes, may read or write it directly, and a computed getter would leave the field stale. Keeping the field as the single stored value, and refreshing it whenever its inputs change, keeps the field and the property in agreement.

The public field also creates the main edge case. Today a caller can write p.intSize = 50 and then assign a new value, and the 50 survives. If the Value setter blindly recomputed, that caller would silently get the text length instead. So I keep a second private integer, intTrackedSize, holding the size as it was last set by the class itself. At the start of RefreshSize, if intSize differs from intTrackedSize, someone has written the field directly. The parameter then switches to fixed mode and keeps that number. With the example above, intSize is 50 and the tracked size is 3, so the mode becomes fixed and the 50 stays after Value becomes "x", exactly as today. There is one case this cannot detect: a direct write of the same number the class had already tracked. That write is indistinguishable from no write. It is overwritten at the next change, which seems acceptable because the number was the automatic one anyway. I mention on the field's doc comment that the Size property is the preferred way.

The Size setter marks the parameter as fixed and records the new number as tracked, so it behaves as it does today. After p.Size = 50 and then p.Value = "x", the size is still 50. The five-argument constructor does the same: mode fixed, intSize and intTrackedSize both set to the given size. It does not go through RefreshSize, because a given size of 0 would otherwise pass the direct-write test and wrongly stay automatic.

Once a size has been fixed there is no way back today. That matters for the new behaviour, because a caller who set Size once and later wants the size to follow the value again needs a route. I add a public ResetSize method. Callers must use it by name, so the task may mention that they need such a way. It sets the mode to automatic, brings intTrackedSize into line with intSize so the direct-write test does not trigger, and calls RefreshSize. For a four-argument parameter it also switches to automatic, and I say so in its summary.

The four-argument constructor keeps its promise: size 0, left to the provider. In provider mode RefreshSize keeps writing 0 when Value or Type change, so a Varchar out parameter built that way still has size 0 after a new value. I extend its comment to say this, since "a size of 0" now holds for the life of the object and not only at construction. The comments on the two-argument and direction constructors also gain a sentence saying the size follows later changes of Value. The one on the type constructor says the same for Type. Otherwise these comments would describe construction only and imply the old one-time behaviour.

Null handling does not change. Convert.ToString on null or DBNull.Value returns an empty string, so both give 0 under TextSize, just as the current constructors do. Values whose text depends on culture, such as dates passed as Varchar, are measured the same way as before, because the same Convert.ToString call is used.

What a caller notices is limited to automatic parameters, which now follow later changes. With new Parameter("@name", "abc") followed by Value = "abcdef", Size is 6 where it was 3. With new Parameter("@id", "12345", Types.Varchar) followed by Type = Types.Numeric, Size is 0 where it was 5, and switching back to Varchar gives 5 again. Every constructor still produces the same size at construction as today. Parameters sized through the five-argument constructor, the Size property or the public field keep their number. ResetSize is the only new public member. The public enums, properties, constructor signatures and the intSize field stay as they are, so the provider code that switches on Types and Directions is untouched.

MarshalByRefObject adds nothing to worry about here. The new state is private fields and a private enum on the server-side object, and remote callers keep using the same properties.

A test should pin down the cases above. It should check the construction sizes for all five constructors, including a non-string type in the type constructor and a null value. It should check that Value and Type changes refresh an automatic parameter but leave a four-argument parameter at 0. It should check that a size set through Size, the five-argument constructor or a direct write to intSize survives later Value and Type changes. Finally it should check that ResetSize brings a fixed parameter back to the text length of its current value.

@@ -43,13 +43,30 @@
 			Return = 3
 		}
 
+		/// <summary>
+		/// How the size of the parameter is decided
+		/// </summary>
+		private enum SizeModes{
+			/// <summary>Follows the text length of the value for Varchar and Char, 0 otherwise</summary>
+			Automatic = 0,
+			/// <summary>Always 0, so the provider decides</summary>
+			Provider = 1,
+			/// <summary>Kept as given by the caller</summary>
+			Fixed = 2
+		}
+
 
 
 		private string strParameterName;
 		private object oParameterValue;
 		private Types oType;
 		private Directions oDirection;
-		/// <summary>Size (Only string)</summary>
+		private SizeModes oSizeMode;
+		private int intTrackedSize;
+		/// <summary>
+		/// Size (Only string). Prefer the Size property. A value written here directly is kept
+		/// as a fixed size when Value or Type change later.
+		/// </summary>
 		public int intSize;
 
 		/// <summary>
@@ -81,7 +98,7 @@
 			}
 		}
 		/// <summary>
-		/// Assign value to a parameter
+		/// Assign value to a parameter. Unless the size was fixed, the size follows the new value.
 		/// </summary>
 		public object Value
 		{
@@ -92,11 +109,12 @@
 			set
 			{
 				oParameterValue = value;
-			}
-		}
-
-		/// <summary>
-		/// Data type
+				RefreshSize();
+			}
+		}
+
+		/// <summary>
+		/// Data type. Unless the size was fixed, the size follows the new type.
 		/// </summary>
 		public Types  Type
 		{
@@ -107,11 +125,12 @@
 			set
 			{
 				oType = value;
-			}
-		}
-
-		/// <summary>
-		/// Size (Only string)
+				RefreshSize();
+			}
+		}
+
+		/// <summary>
+		/// Size (Only string). Setting it fixes the size until ResetSize is called.
 		/// </summary>
 		public int Size
 		{
@@ -122,7 +141,53 @@
 			set
 			{
 				intSize = value;
-			}
+				intTrackedSize = value;
+				oSizeMode = SizeModes.Fixed;
+			}
+		}
+
+		/// <summary>
+		/// Let the size follow the value and type again after it was fixed or left to the provider
+		/// </summary>
+		public void ResetSize()
+		{
+			oSizeMode = SizeModes.Automatic;
+			intTrackedSize = intSize;
+			RefreshSize();
+		}
+
+		/// <summary>
+		/// Recalculate the size from the current value and type, unless the size was fixed
+		/// </summary>
+		private void RefreshSize()
+		{
+			// A size written straight into intSize since the last refresh is kept as fixed
+			if(intSize != intTrackedSize)
+				oSizeMode = SizeModes.Fixed;
+			switch(oSizeMode)
+			{
+				case SizeModes.Automatic:
+					intSize = TextSize(oParameterValue, oType);
+					break;
+				case SizeModes.Provider:
+					intSize = 0;
+					break;
+			}
+			intTrackedSize = intSize;
+		}
+
+		/// <summary>
+		/// Size of a value for a type: the length of its text for Varchar and Char, 0 otherwise
+		/// </summary>
+		/// <param name="value">Value</param>
+		/// <param name="type">Type</param>
+		/// <returns>Size</returns>
+		private static int TextSize(object value, Types type)
+		{
+			// A null value (a database null) converts to empty text and gives 0
+			if((type == Types.Varchar) || (type == Types.Char))
+				return Convert.ToString(value).Length;
+			return 0;
 		}
 
 		/// <summary>
@@ -142,8 +207,9 @@
 			oParameterValue = value;
 			oType = Types.Varchar;
 			// The size is the length of the value's text, so "abc" gives 3 and 12345 gives 5. A
-			// null value (a database null) gives 0.
-			intSize = Convert.ToString(value).Length;
+			// null value (a database null) gives 0. The size follows later changes of Value.
+			oSizeMode = SizeModes.Automatic;
+			RefreshSize();
 			oDirection = Directions.In;
 		}
 
@@ -159,8 +225,9 @@
 			oParameterValue = value;
 			oType = type;
 			// For types other than Varchar and Char, the size stays 0 so the provider infers it.
-			if((type == Types.Varchar) || (type == Types.Char))
-				intSize = Convert.ToString(value).Length;
+			// The size follows later changes of Value and Type.
+			oSizeMode = SizeModes.Automatic;
+			RefreshSize();
 			oDirection = Directions.In;
 		}
 
@@ -176,10 +243,11 @@
 			oParameterValue = value;
 			oDirection = direction;
 			oType = Types.Varchar;
-			// The size follows the input text. An Out parameter needs a value whose text is at
-			// least as long as the expected result, or the output may be truncated. A null value
-			// gives 0.
-			intSize = Convert.ToString(value).Length;
+			// The size follows the input text, also when Value changes later. An Out parameter
+			// needs a value whose text is at least as long as the expected result, or the output
+			// may be truncated. A null value gives 0.
+			oSizeMode = SizeModes.Automatic;
+			RefreshSize();
 		}
 
 		/// <summary>
@@ -195,9 +263,10 @@
 			oParameterValue = value;
 			oDirection = direction;
 			oType = type;
-			// A size of 0 leaves the size to the provider. Use the five-argument constructor for
-			// string outputs.
-			intSize = 0;
+			// A size of 0 leaves the size to the provider, and it stays 0 when Value or Type
+			// change. Use the five-argument constructor for string outputs.
+			oSizeMode = SizeModes.Provider;
+			RefreshSize();
 		}
 
 		/// <summary>
@@ -214,7 +283,10 @@
 			oParameterValue = value;
 			oDirection = direction;
 			oType = type;
+			// The given size is kept when Value or Type change
+			oSizeMode = SizeModes.Fixed;
 			intSize = size;
+			intTrackedSize = size;
 		}
 
 	}
